When the store prefab is wired incompletely, the store screen fails with bare null-reference or index errors that do not say which part is missing. A failed prefab load is not reported at all, and the screen then breaks later in show. A bought item with an unassigned icon or label aborts updatePropBtn halfway, so later items and the money display are never refreshed. Pack labels break the same way when they outnumber the coin amounts. Each of these should report which piece is missing and let the rest of the store keep working.

The store screen builds its UI in internalCreateUI from a prefab and then trusts every field of the UIStoreGetter it finds there. If creator.createUI returns null, the if block is skipped and uiGetter stays null without any message. The next thing to notice is show, which tests UIHead.instance and uiGetter.ojHead. With a null uiGetter and a UIHead present, that check throws a NullReferenceException. The exception points at the header check, not at the prefab that failed to load. So the first thing I want is a clear error at the point of failure that names prefabName. A second, separate error covers the case where the prefab was created but carries no UIStoreGetter component.

Once that failure is reported, the later places that read uiGetter should not crash over it again. In show I add uiGetter != null to the existing condition, so the screen still comes up with its header handling skipped. In onInternalUIInit I return early after base.onInternalUIInit when uiGetter is null. The problem has already been logged once and repeating it adds nothing.

onInternalUIInit has its own weakness. It loops over txtMoneyAddList and indexes Platform.COINS_ADD with the same i, assuming the two have equal length. Take a prefab with six pack labels and a COINS_ADD with five entries. Today labels 0 to 4 get their "x…" text and then index 5 throws. An unassigned label element throws as well. The new loop checks each label for null first, then checks i against COINS_ADD.Length, which is probably a plain array given how it is indexed here. Each gap gets a message with the index and, for the amount case, how many entries COINS_ADD holds. With the same six-and-five example, labels 0 to 4 are filled and one error names pack 5 and the count 5. I use continue-style branching rather than break, so a single unassigned label in the middle does not stop the ones after it.

The biggest problem is in updatePropBtn. It has three nearly identical blocks, one per PlayerPrefs key: UPWEAPON, UPCAR, BULLETENDLESS. Each chains uiGetter.btX.GetComponent<...>() calls and then touches the label, the icon and the cash object. Every one of those is an unchecked dereference. Suppose UPCAR holds 1 and upcaricon is unassigned. Today the collider is switched off, the sprite and normalSprite become "btn.chup2", and the label gets Localization.Get("_buy_ed"). Then upcaricon.SetActive throws. cash2 stays visible, the BULLETENDLESS block never runs, and neither refreshMoney nor UIHead.instance.refreshMoney is reached, so both money displays stay stale. GameController also calls updatePropBtn after an upgrade is granted, so the exception escapes into that purchase path too.

I move the per-item work into one private helper that takes the key, the button, the label, the icon and the cash object. This fits better than sprinkling checks through three copies of the block. The three blocks differ only in which fields they pass, so the checks and messages are written once and cannot drift apart. The blocks already use different spacing and indentation. The calls in updatePropBtn stay in the same order, weapon, car, bullet, and each stays behind its own PlayerPrefs.GetInt(key, 0) == 1 test. The key string passed to the helper is the same literal, which makes it the natural name for the item in the error text.

Inside the helper the order matters. A missing button means nothing can be done, so it is reported by key and the helper returns. Otherwise the BoxCollider is disabled first, if there is one. A bought item must not stay clickable just because some cosmetic part is missing. A click on it would run SpecialProps again and take GameData.itemprice a second time for something already owned. Only after that does the helper look for UISprite, UIButton, label, icon and cash. It names the first one missing, together with the button's name and the key, and returns without changing the rest. I choose all-or-nothing for the visual part so a button is never left half greyed, with the bought sprite but the price still showing.

Back to the UPCAR example with the new lines. The collider is still turned off and one error says the car button (UPCAR) has no icon and is not shown as bought. The sprite and label keep their unbought look. The bullet item is still processed, and both money displays are redrawn with GameData.money. When every part is present, the helper does exactly what each block did before and in the same order. It sets the collider, the sprite name, the normalSprite, the _buy_ed label text and the label position, then hides the icon and the price. The existing expectations still hold: the bought label text and the "btn.chup2" normalSprite on the car button.

updatePropBtn also reads uiGetter without checking it. It is called from GameController, which can probably happen while the store's UI is not built. Today that only crashes when one of the keys is 1, which makes it easy to miss. I wrap the three key checks in uiGetter != null and leave the money refresh outside the wrapper. refreshMoney already copes with a missing UI by storing the value, and showImp calls updatePropBtn again, so the greying catches up when the screen is shown. I don't log in that case, because it is an expected state, not a wiring fault. The doc comment on updatePropBtn says it greys out items and then redraws money. I extend it to say that an item with missing parts is reported and left as it is, and that nothing is greyed out without a built UI.

The label parameter is typed UILabel. The fields have .text and .transform and belong to the same NGUI set as UISprite, UIButton and UIToggle, so that is probably their declared type. This still has to be confirmed against UIStoreGetter when compiling. The icon and cash fields are GameObjects, since SetActive is called on them directly. The buttons are GameObjects too, because SpecialProps compares them with its GameObject argument.

Some things I deliberately leave alone. StoreButtonClick, PaySuccess and payResult make up the payment flow and keep their behaviour. SpecialProps keeps its money comparison and its Togitem feedback, since those are the game's purchase rules, not error handling. The messages all start with "UIStore:" and go through Debug.LogError, matching the Debug.LogWarning already used in Awake. No setting, PlayerPrefs key or stored value changes.

Tests should pin down several behaviours. A store whose prefab lacks an icon for a bought item still refreshes the money text and marks the other bought items. That item's BoxCollider is disabled. onInternalUIInit with more labels than coin amounts fills the ones it can without throwing. A fully wired store still shows "btn.chup2" and the bought label text, unchanged from today. A test for show with a UI that failed to build should confirm it no longer throws.

The doc comment on onInternalUIInit also gains a sentence saying that a missing label, or a label without an amount, is reported and skipped. That keeps the "x500" example accurate while no longer implying that the loop always fills every label.

@@ -59,6 +59,14 @@
             uiGetter = ui.GetComponent<UIStoreGetter>();
             ui.transform.localPosition = new Vector3(0,0,-35f);
             ui.transform.localScale = Vector3.one;
+            if (uiGetter == null)
+            {
+                Debug.LogError("UIStore: prefab " + prefabName + " has no UIStoreGetter component.");
+            }
+        }
+        else
+        {
+            Debug.LogError("UIStore: could not create the store UI from prefab " + prefabName + ".");
         }
        
         Platform.instance.CloseBanner();
@@ -194,55 +202,49 @@
 
     /// <summary>
     /// Labels each pack with the coin amount at the same index of Platform.COINS_ADD, so a value of
-    /// 500 shows "x500".
+    /// 500 shows "x500". A missing label, or a label without an amount, is reported and skipped.
     /// </summary>
     protected override void onInternalUIInit() {
 		base.onInternalUIInit();
+		if (uiGetter == null) {
+			return;
+		}
 		for (int i=0;i<uiGetter.txtMoneyAddList.Length;i++) {
-			uiGetter.txtMoneyAddList[i].text = "x" + Platform.COINS_ADD[i].ToString();
+			if (uiGetter.txtMoneyAddList[i] == null) {
+				Debug.LogError("UIStore: txtMoneyAddList[" + i + "] is not assigned in the store prefab.");
+			} else if (i >= Platform.COINS_ADD.Length) {
+				Debug.LogError("UIStore: no coin amount for pack " + i + ", Platform.COINS_ADD has " + Platform.COINS_ADD.Length + " entries.");
+			} else {
+				uiGetter.txtMoneyAddList[i].text = "x" + Platform.COINS_ADD[i].ToString();
+			}
 		}
 
 	}
 
     /// <summary>
     /// Greys out each special item whose PlayerPrefs key holds 1: the collider is turned off, the
-    /// bought sprite and text are set, and the icon and price are hidden. Then it redraws money
-    /// here and in the header.
+    /// bought sprite and text are set, and the icon and price are hidden. An item with parts
+    /// missing from the prefab is reported and left as it is. Without a built UI nothing is greyed
+    /// out; showImp does it again. Then it redraws money here and in the header.
     /// </summary>
     public void updatePropBtn()
     {
-
-		if(PlayerPrefs.GetInt("UPWEAPON",0) == 1)
-		{
-			uiGetter.btupweapon.GetComponent<BoxCollider>().enabled = false;
-			uiGetter.btupweapon.GetComponent<UISprite>().spriteName = "btn.chup2";
-			uiGetter.btupweapon.GetComponent<UIButton>().normalSprite = "btn.chup2";
-            uiGetter.upweapontext.text = Localization.Get("_buy_ed");
-            uiGetter.upweapontext.transform.localPosition = Vector3.zero;
-			uiGetter.upweaponicon.SetActive(false);
-			uiGetter.cash1.SetActive(false);
-		}
-
-        if (PlayerPrefs.GetInt("UPCAR", 0) == 1)
-        {
-			uiGetter.btupcar.GetComponent<BoxCollider>().enabled = false;
-			uiGetter.btupcar.GetComponent<UISprite>().spriteName = "btn.chup2";
-			uiGetter.btupcar.GetComponent<UIButton>().normalSprite = "btn.chup2";
-            uiGetter.upcartext.text = Localization.Get("_buy_ed");
-		    uiGetter.upcartext.transform.localPosition = Vector3.zero;
-			uiGetter.upcaricon.SetActive (false);
-			uiGetter.cash2.SetActive (false);
-        }
-
-        if (PlayerPrefs.GetInt("BULLETENDLESS", 0) == 1)
-        {
-            uiGetter.btbulletendless.GetComponent<BoxCollider>().enabled = false;
-            uiGetter.btbulletendless.GetComponent<UISprite>().spriteName = "btn.chup2";
-            uiGetter.btbulletendless.GetComponent<UIButton>().normalSprite = "btn.chup2";
-            uiGetter.bultext.text = Localization.Get("_buy_ed");
-            uiGetter.bultext.transform.localPosition = Vector3.zero;
-			uiGetter.bulicon.SetActive (false);
-			uiGetter.cash3.SetActive (false);
+        if (uiGetter != null)
+        {
+            if (PlayerPrefs.GetInt("UPWEAPON", 0) == 1)
+            {
+                markPropBought("UPWEAPON", uiGetter.btupweapon, uiGetter.upweapontext, uiGetter.upweaponicon, uiGetter.cash1);
+            }
+
+            if (PlayerPrefs.GetInt("UPCAR", 0) == 1)
+            {
+                markPropBought("UPCAR", uiGetter.btupcar, uiGetter.upcartext, uiGetter.upcaricon, uiGetter.cash2);
+            }
+
+            if (PlayerPrefs.GetInt("BULLETENDLESS", 0) == 1)
+            {
+                markPropBought("BULLETENDLESS", uiGetter.btbulletendless, uiGetter.bultext, uiGetter.bulicon, uiGetter.cash3);
+            }
         }
 
 	    refreshMoney(GameData.money);
@@ -251,6 +253,40 @@
             UIHead.instance.refreshMoney(GameData.money);
         }
     }
+    /// <summary>
+    /// Shows one special item as bought. A missing part is reported with the item's PlayerPrefs key;
+    /// the collider is still turned off when present, but the rest of the item is left unchanged.
+    /// </summary>
+    private void markPropBought(string key, GameObject bt, UILabel text, GameObject icon, GameObject cash)
+    {
+        if (bt == null)
+        {
+            Debug.LogError("UIStore: " + key + " is bought but its button is not assigned in the store prefab.");
+            return;
+        }
+        // The collider goes first so a bought item can't be bought again, whatever else is missing.
+        BoxCollider box = bt.GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = false;
+        }
+        UISprite sprite = bt.GetComponent<UISprite>();
+        UIButton button = bt.GetComponent<UIButton>();
+        string missing = box == null ? "BoxCollider" : sprite == null ? "UISprite" : button == null ? "UIButton"
+            : text == null ? "label" : icon == null ? "icon" : cash == null ? "price" : null;
+        if (missing != null)
+        {
+            Debug.LogError("UIStore: " + bt.name + " (" + key + ") has no " + missing + ", so it is not shown as bought.");
+            return;
+        }
+        sprite.spriteName = "btn.chup2";
+        button.normalSprite = "btn.chup2";
+        text.text = Localization.Get("_buy_ed");
+        text.transform.localPosition = Vector3.zero;
+        icon.SetActive(false);
+        cash.SetActive(false);
+    }
+
 	/// <summary>
 	/// Keeps the value even when the UI isn't built, so show can redraw it later.
 	/// </summary>
@@ -266,7 +302,7 @@
 		refreshMoney(money);
 		Platform.showFeatureView();
 		
-		if (UIHead.instance != null && uiGetter.ojHead != null) {
+		if (UIHead.instance != null && uiGetter != null && uiGetter.ojHead != null) {
 			uiGetter.ojHead.SetActiveRecursively (false);
 		}
 	}
